The course-details settings keep a sort index and a visibility flag for each column of the two grids, but nothing turns them into a usable column order. All indices start at 0, so until someone sets them the columns tie, and each consumer has to decide on its own how to break the tie and which columns to leave out. Different pages can then show the same grid in different orders. The settings object should report, for each grid, the visible columns in sort order, with ties broken the same way every time.

The class is a flat bag of settings. For the grid called gridExtra it has gridExtra_KostenJeEinheit_SortIndex and gridExtra_Beschreibung_SortIndex, plus gridExtra_KostenJeEinheit_Visible and gridExtra_Beschreibung_Visible. For gridStundeneinzel it has the same four kinds of settings, for Lerninhalt and Nummer. Every property only reads or writes its own field. The comment above the sort-index fields admits the gap directly: all indices default to 0, the columns in a grid then share an index, and their relative order is left to whatever consumes them.

That leaves each consumer to do three things. It has to gather the index and the flag for every column, drop the hidden ones, and sort the rest. Tie-breaking is the weak point. A sort that is not stable, or one that starts from a different column list, can order two equal-index columns differently from one view to the next. The settings object already owns the data, so it is the natural place to give one answer.

I want one read-only method per grid. Each returns the names of the visible columns, ordered by sort index from lowest to highest. Columns with equal indices keep the order in which their properties are declared. That is KostenJeEinheit then Beschreibung for gridExtra, and Lerninhalt then Nummer for gridStundeneinzel, matching the order of the sort-index properties.

Consumers need to match the returned names against their grid columns, and loose string literals on both sides would drift. So the class also gets public string constants for the four column names. Each value is the column part of the matching property name: "KostenJeEinheit", "Beschreibung", "Lerninhalt" and "Nummer". Constants are not instance fields, so the serialized form stays the same under formatters that store private fields. No existing field is renamed, moved or added, so data saved with the old shape still loads.

I could also have added a method that rewrites the sort indices into distinct values 0, 1, 2. That would mutate the configuration behind the caller's back, and it breaks the rule that every property keeps exactly what it was given. A read-only query respects the class's "any value is kept as given" contract.

Another option is to return every column, visible or not, and let the caller apply visibility. But then each caller would still combine two kinds of settings itself, which is half of the problem. Returning only the visible columns answers the actual question: what to show, and in what order.

For the sort itself I use a small shared private static helper. It takes parallel arrays of names, indices and flags and builds the result by insertion. For each visible column it starts at the end of the result and steps left only past entries whose index is strictly greater than the new one. So an equal-index column lands after the ones already placed, and the sort is stable by construction. It does not depend on how any library sort behaves. With two columns per grid the cost is irrelevant. The helper needs List<T>, so System.Collections.Generic becomes the one new import. I avoid System.Linq because the loop is short and its stability is obvious from the code.

The existing comment about the sort indices becomes incomplete once the class itself settles ties. I reword it: the properties still leave the order to the consumer, and the two new methods resolve ties by declaration order. The file header describes the class as independent properties with no links between them. That stays true for the properties, but I add one sentence saying two read-only methods combine each grid's indices and flags into a column order, so the header does not undersell the class.

Take a new instance. Both gridExtra visibility flags are false, so the gridExtra method returns an empty array. That is correct, since nothing is configured to show, and it is not null, so callers can loop over it without a check. The same holds for gridStundeneinzel.

Now set both gridExtra flags true and leave both indices at 0. Today the order depends on the consumer. With the new method the answer is always KostenJeEinheit, Beschreibung. Set gridExtra_KostenJeEinheit_SortIndex to 2 and gridExtra_Beschreibung_SortIndex to 1, and the result becomes Beschreibung, KostenJeEinheit. In the loop, Beschreibung is the second column considered; its index 1 is less than 2, so it moves in front of KostenJeEinheit.

Other edge cases. Negative indices are valid ints the class already accepts, and they simply sort first. Repeated non-zero indices behave like the 0/0 case. If only one column is visible, the result has just that name, whatever its index. gridExtra_KostenJeEinheit_Visible is an auto-property, but the helper reads it through the property like the others, so the missing named field does not matter.

Nothing existing changes behaviour. No property, default, enum member or Dispose changes, and no caller has to adopt the new methods. The constants and methods are additions, and the parameterless construction path is untouched, so serializers that need it keep working.

A test should pin down five cases for both grids. A new instance gives an empty array. Two visible columns with equal indices come back in declaration order. Two visible columns with reversed indices come back swapped. A hidden column is left out even when its index is the lowest. Negative indices sort before zero. A further check is that calling a method twice gives equal arrays and leaves every sort index and flag as it was, which confirms the query does not mutate the settings.

@@ -6,8 +6,11 @@
  * and any value is kept as given. Unset flags read false, indices 0 and strings null, except
  * Yindex, which starts as an empty string. Because the class is marked Serializable, formatters
  * that honour the attribute store its private fields, so renaming a field changes the stored form.
+ * Two read-only methods combine each grid's sort indices and visibility flags into the order of
+ * its visible columns, without changing any setting.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorteNor
 {
@@ -23,6 +26,20 @@
             Jpeg,
             Png
         }
+
+        /// <summary>
+        /// Column names reported by GetGridExtraColumnOrder. Each matches the column part of the
+        /// gridExtra_… property names. They are constants, so they are not stored on serialization.
+        /// </summary>
+        public const string GridExtraColumnKostenJeEinheit = "KostenJeEinheit";
+        public const string GridExtraColumnBeschreibung = "Beschreibung";
+
+        /// <summary>
+        /// Column names reported by GetGridStundeneinzelColumnOrder. Each matches the column part
+        /// of the gridStundeneinzel_… property names.
+        /// </summary>
+        public const string GridStundeneinzelColumnLerninhalt = "Lerninhalt";
+        public const string GridStundeneinzelColumnNummer = "Nummer";
 
 
         /// <summary>
@@ -43,7 +60,9 @@
         private bool _RoundPanelVisible;
         /// <summary>
         /// The sort indices all default to 0. Until they are set, the columns in each grid share
-        /// the same index and their relative order is left to whatever consumes them.
+        /// the same index. The properties themselves leave the order to whatever consumes them;
+        /// GetGridExtraColumnOrder and GetGridStundeneinzelColumnOrder below settle such ties by
+        /// the order in which the sort-index properties are declared.
         /// </summary>
         private int _GridExtra_KostenJeEinheit_SortIndex;
         private int _GridExtra_Beschreibung_SortIndex;
@@ -173,6 +192,59 @@
         public int WettbewerbCMSTextID { get; set; }
 
         /// <summary>
+        /// Returns the names of the visible gridExtra columns, ordered by sort index from lowest
+        /// to highest. Columns with equal indices keep the order KostenJeEinheit, Beschreibung, so
+        /// the result is the same on every call even while both indices are 0. Hidden columns are
+        /// left out; a new instance returns an empty array because both flags start false.
+        /// </summary>
+        public string[] GetGridExtraColumnOrder()
+        {
+            return OrderVisibleColumns(
+                new[] { GridExtraColumnKostenJeEinheit, GridExtraColumnBeschreibung },
+                new[] { gridExtra_KostenJeEinheit_SortIndex, gridExtra_Beschreibung_SortIndex },
+                new[] { gridExtra_KostenJeEinheit_Visible, gridExtra_Beschreibung_Visible });
+        }
+
+        /// <summary>
+        /// Returns the names of the visible gridStundeneinzel columns, ordered by sort index from
+        /// lowest to highest. Columns with equal indices keep the order Lerninhalt, Nummer. Hidden
+        /// columns are left out; a new instance returns an empty array.
+        /// </summary>
+        public string[] GetGridStundeneinzelColumnOrder()
+        {
+            return OrderVisibleColumns(
+                new[] { GridStundeneinzelColumnLerninhalt, GridStundeneinzelColumnNummer },
+                new[] { gridStundeneinzel_Lerninhalt_SortIndex, gridStundeneinzel_Nummer_SortIndex },
+                new[] { gridStundeneinzel_Lerninhalt_Visible, gridStundeneinzel_Nummer_Visible });
+        }
+
+        /// <summary>
+        /// Keeps the columns whose flag is set and sorts them by index. A column only moves in
+        /// front of columns with a strictly greater index, so equal indices keep the given order.
+        /// Negative and repeated indices are taken as they are. No setting is changed.
+        /// </summary>
+        private static string[] OrderVisibleColumns(string[] names, int[] sortIndices, bool[] visible)
+        {
+            List<string> orderedNames = new List<string>();
+            List<int> orderedIndices = new List<int>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!visible[i])
+                {
+                    continue;
+                }
+                int position = orderedIndices.Count;
+                while (position > 0 && orderedIndices[position - 1] > sortIndices[i])
+                {
+                    position--;
+                }
+                orderedNames.Insert(position, names[i]);
+                orderedIndices.Insert(position, sortIndices[i]);
+            }
+            return orderedNames.ToArray();
+        }
+
+        /// <summary>
         /// The method has an empty body, so calling it releases nothing and leaves the object fully
         /// usable. Implementing IDisposable lets instances be placed in a using statement.
         /// </summary>
